GetData checks that the conflict itself is not null, but not that the conflict carries both of its operations. If the remove operation or the set operation is missing, the gap only shows once a provider is handed a null. When only the set operation is missing, the remove side has already been converted through the repository access by then. Such a conflict should be rejected as an invalid argument before any provider is called, with a message that says which operation is missing, or both. Complete conflicts must convert exactly as they do today.

GetData guards its two parameters, conflict and readAccess, and then goes straight to the conversions. It passes conflict.LocalOperation to _removeOperationDataProvider and conflict.OtherOperation to _setOperationDataProvider, and nothing looks at those two values first. The summary promises that a null conflict fails before either provider is called, yet a conflict object that is only half filled slips past that promise. This class pairs exactly two operations, so a conflict with only one of them is as unusable as no conflict at all.

Take a conflict whose LocalOperation is a valid remove operation and whose OtherOperation is null. Under the present lines both guards pass, the remove provider runs with readAccess, and only then does the set provider receive null. What happens next depends on that provider. It probably throws for a parameter of its own, in which case the error speaks of an operation and not of the conflict that lacked it. With the new check, the same input gives an ArgumentException for the parameter conflict, with the text "The conflict cannot be converted because it lacks OtherOperation.", and neither provider is called.

If both operations are null, the present code hands null to the remove provider first, so any failure there hides the fact that the set operation is missing too. I want one error that covers the whole state of the conflict. The check therefore looks at both properties together, and for this input the message names "LocalOperation and OtherOperation". If only LocalOperation is null, it names that property alone. When both are present, the check returns and the two provider calls and the constructor call run as before, in the same order.

The obvious alternative is two more Guard.ThrowIf.Argument.IsNull calls, one per property. They would also stop the call early, but the first would throw before the second ran, so a conflict that lacks both operations would be reported as lacking one. They would also treat a property as if it were an argument, while the argument at fault is conflict. Returning a result with one half empty is no better, because the result is meant to describe a remove against a set, and whoever reads it would have to cope with half a conflict.

The check goes into a private static method, which keeps GetData readable as guard, convert, pair. It runs after the existing guards, so a null conflict still fails in its own guard and the new method can read the properties safely. A null readAccess also keeps its own failure, even when the conflict is incomplete as well. ArgumentException needs the System namespace, so I import it explicitly.

A caller can notice one difference: the exception for an incomplete conflict. If the providers throw ArgumentNullException today, a handler for ArgumentException still catches the new error, since ArgumentNullException derives from it, but a handler for ArgumentNullException alone would not. I think such a handler is unlikely, though it is worth checking, as is my assumption that no provider deliberately accepts a null operation. The GetData summary has to cover the wider set of checks, and the exception deserves its own documentation entry. The comment at the top of the file should mention the rejection too.

Tests should cover three incomplete conflicts: LocalOperation missing, OtherOperation missing, and both missing. Each should assert the parameter name conflict, the property names in the message, and that neither provider was called. The case with only OtherOperation missing matters most, because there the remove provider does run today. One more test with both operations present should confirm that each provider receives its own operation and that the result holds the remove data first and the set data second.

@@ -3,8 +3,11 @@
  * dictionary while the other side set one. Two injected operation-data providers each turn one
  * operation of the conflict into its data form by reading through the supplied repository access,
  * and GetData pairs the results. Both fields are readonly and assigned once in the constructor, so
- * an instance carries no state from one call to the next.
+ * an instance carries no state from one call to the next. A conflict that lacks either operation
+ * is rejected before anything is read.
  */
+using System;
+
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.DictionaryElement;
 using Eldeza.Collaboration.Merge.Data.Operations;
 using Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.DictionaryElement;
@@ -42,13 +45,17 @@
 	}
 
 	/// <summary>
-	/// The null checks run before any repository read, so a null conflict or read access fails
-	/// before either provider is called.
+	/// All checks run before any repository read, so a null conflict, a null read access or a
+	/// conflict that lacks one of its operations fails before either provider is called.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The conflict lacks its local operation, its other operation, or both.
+	/// </exception>
 	public RemoveVsSetReferenceIdInDictionaryConflictData GetData(IMergeRepositoryReadAccess readAccess, RemoveVsSetReferenceIdInDictionaryConflict conflict)
 	{
 		Guard.ThrowIf.Argument.IsNull(conflict);
 		Guard.ThrowIf.Argument.IsNull(readAccess);
+		ThrowIfOperationIsMissing(conflict);
 
 		// LocalOperation goes to the remove provider and OtherOperation to the set provider, and
 		// the result takes the remove data first, matching the remove-then-set order of the
@@ -58,4 +65,28 @@
 
 		return new RemoveVsSetReferenceIdInDictionaryConflictData(removeOperationData, setOperationData);
 	}
+
+	/// <summary>
+	/// Looks at both operations before throwing, so a conflict that lacks both is reported once
+	/// with both property names.
+	/// </summary>
+	private static void ThrowIfOperationIsMissing(RemoveVsSetReferenceIdInDictionaryConflict conflict)
+	{
+		var missingOperations = (conflict.LocalOperation, conflict.OtherOperation) switch
+		{
+			(null, null) => $"{nameof(conflict.LocalOperation)} and {nameof(conflict.OtherOperation)}",
+			(null, _) => nameof(conflict.LocalOperation),
+			(_, null) => nameof(conflict.OtherOperation),
+			_ => null,
+		};
+
+		if (missingOperations is null)
+		{
+			return;
+		}
+
+		throw new ArgumentException(
+			$"The conflict cannot be converted because it lacks {missingOperations}.",
+			nameof(conflict));
+	}
 }
